The two drains are meant to tell the catalog what has changed, but changes to capture links only partly reach them. When an analysis joins or leaves a link, the acquisition groups on that link are not reported, although their list of analyses is now different. When a group joins or leaves a link whose analyses still have another group, those analyses are not reported either. Listings built from the drains can therefore go stale. Both ends of a changed link should be reported. Analyses without a PPS time have no link: they should stay unlinked and not be reported when groups come and go.

The index answers two questions about a capture link: AnalysesOf gives the analyses for a group, and GroupsOf gives the groups for an analysis. The drains are how a consumer learns that something it derived from the index needs refreshing. If an answer changes and the drain stays silent, the consumer has no cue to ask again, so each change in either answer should leave a mark on the object whose answer changed.

The analysis side of Add does not meet that. It files the row under its link hash, puts the row itself into mTouchedAnalyses, and consults GroupsOf only to decide whether the row belongs in mUnlinked. If GroupsOf returns a group, that group now has one more analysis, but nothing goes into mTouched. Remove is quieter still: it takes the row out of its bucket and out of mUnlinked, and the groups that have just lost an analysis are never mentioned.

The group side has the mirror gap. Relink looks at the analyses on the new link only while mUnlinked is nonempty, and marks a row only when mUnlinked.Remove succeeds. A row that already has a group is not in that set, so a second group arriving changes its GroupsOf answer silently. Unlink marks a row only when its last group has gone, so dropping from two groups to one is silent as well. The cause is the same in both methods: they track whether a row is linked at all, not what it is linked to.

Take a group G already on a link and an analysis A arriving with the same link. Under the present lines GroupsOf(A) gives G, A goes into mTouchedAnalyses, and nothing is added to mTouched, so that step contributes nothing to DrainTouched. Under the new lines the same call also puts G into mTouched, and the next DrainTouched returns it. Removing A afterwards marks nothing today; with the new lines it marks G again, because its list has gone back to empty.

For the other direction, let A be linked to G1 and let G2 appear on the same link, with both drains freshly emptied. Today A is not in mUnlinked, so Relink leaves mTouchedAnalyses alone and DrainTouchedAnalyses is empty even though GroupsOf(A) has grown from one group to two. With the new lines it returns A. When G2 leaves again, GroupsOf(A) still has G1, so A stays out of mUnlinked as it should, but it is marked because its list has shrunk.

I could bolt extra marking onto the two separate dictionaries. Every link change now needs both sides of the same hash, though, and keeping mGroupsByLink and mAnalysesByLink apart means two lookups and two copies of the create-and-drop handling for one concept. I prefer one dictionary whose bucket holds the groups and the analyses together, with one place that creates a bucket and one that drops it. A bucket may only go once both of its lists are empty, since either side can outlive the other.

Another route is to leave the index alone and have the consumer expand each drained row through GroupsOf and AnalysesOf. That works for additions but not for departures: once the row or the group is out of its bucket, the index can no longer say reliably who used to be on the other end. The index is the only place that sees the old link at the moment it breaks, so the marking belongs here.

Departures need care about which facts I trust. Remove finds the bucket through the link stored in row.IndexRef, not through the row's current facts, which suggests the facts may have been replaced by then. Unlink likewise receives the old hash as an argument, and by then the group's own facts may describe its new link. So for both departures I go by the bucket and not by SameLink. The cost is that a genuine hash collision can mark an object whose answer did not change. A surplus mark only costs a needless refresh, while a missed one leaves stale output, so that is the right way to be wrong.

Arrivals do not need that looseness. There the facts are current, so Add can use GroupsOf and Relink can use AnalysesOf, which both check the hash match against the facts. Membership of mUnlinked also stays exact: on a departure I still ask GroupsOf whether the row has any group left before adding it to the set, and only the marking is allowed to be generous.

Analyses without a PPS time are the awkward case. GroupsOf always returns nothing for them, so Add puts them in mUnlinked. Relink, however, decides with SameLink alone; if that treats two absent times as equal, which still has to be checked, a group without a time would pull such a row out of mUnlinked while GroupsOf still says it has no groups. Going through AnalysesOf settles it either way, because it returns no rows for a group without a PPS time. On departures I skip those rows and those groups explicitly, otherwise every one sharing a bucket would be marked for nothing.

The early return in Relink stays. When the hash is the same and the group is already in its bucket, no link has changed and the analyses should not be marked. Without that return, a group receiving many images on the same link would mark its analyses again for each one. Its test simply looks at the group list inside the shared bucket.

I do not mark an analysis because it has itself been removed. Today's Remove does not do so, the caller is holding that row anyway, and the gap is about the other end of the link. The doc comment on DrainTouchedAnalyses says this, and the one on DrainTouched names the new reason a group can appear. The catalog calls Index.Remove and then Index.Add for a row that is not gone; since both drains are backed by sets, a group touched by both steps is still returned once.

Callers of AnalysesOf and GroupsOf get the same contents as before. One small difference is that a bucket holding only the other side yields its own empty list where the shared empty array used to come back. Either way the count is zero, and a nonempty answer could already be the live bucket list, so holding on to a result across changes was never safe.

Tests should drain between steps and pin each direction: an analysis joining and leaving marks the linked group, and a second group joining and leaving marks an analysis that keeps its first group. They should check that the analysis enters Unlinked only when the last group leaves, and that another image on an unchanged link does not mark it. A final case should add an analysis and a group that both lack a PPS time, in either order, and expect the analysis to remain in Unlinked and the group's arrival or departure to leave it unmarked.

@@ -31,12 +31,13 @@
         /// patient/study UIDs and eye; empty when the PPS time is absent).</summary>
         public IReadOnlyList<CirrusCatalogRow> AnalysesOf(CirrusAcquisitionGroup group)
         {
-            List<CirrusCatalogRow> bucket;
+            LinkBucket link;
             if (group == null || string.IsNullOrEmpty(group.PpsTime)
-                || !mAnalysesByLink.TryGetValue(group.LinkHash, out bucket))
+                || !mLinks.TryGetValue(group.LinkHash, out link))
             {
                 return NoRows;
             }
+            List<CirrusCatalogRow> bucket = link.Analyses;
             // Hash is the bucket key; verify the facts, then copy out only if a collision
             // actually appeared (the bucket is the live one).
             List<CirrusCatalogRow> filtered = null;
@@ -59,12 +60,13 @@
         /// </summary>
         public IReadOnlyList<CirrusAcquisitionGroup> GroupsOf(CirrusCatalogRow analysis)
         {
-            List<CirrusAcquisitionGroup> bucket;
+            LinkBucket link;
             if (analysis == null || analysis.Facts == null || string.IsNullOrEmpty(analysis.Facts.PpsTime)
-                || !mGroupsByLink.TryGetValue(analysis.Facts.LinkHash, out bucket))
+                || !mLinks.TryGetValue(analysis.Facts.LinkHash, out link))
             {
                 return NoGroups;
             }
+            List<CirrusAcquisitionGroup> bucket = link.Groups;
             // Hash is the bucket key, facts the truth — see AnalysesOf.
             List<CirrusAcquisitionGroup> filtered = null;
             for (int i = 0; i < bucket.Count; i++)
@@ -81,7 +83,8 @@
             return (IReadOnlyList<CirrusAcquisitionGroup>)filtered ?? bucket;
         }
 
-        /// <summary>Groups touched since the last drain. The caller decides
+        /// <summary>Groups touched since the last drain, by an edit to their own members or by
+        /// an analysis joining or leaving their capture link. The caller decides
         /// liveness.</summary>
         public List<CirrusAcquisitionGroup> DrainTouched()
         {
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// Analysis rows touched since the last drain.
+        /// Analysis rows touched since the last drain, by an edit of their own or by a group
+        /// joining or leaving their capture link. Removing a row does not itself touch it.
         /// </summary>
         public List<CirrusCatalogRow> DrainTouchedAnalyses()
         {
@@ -115,15 +119,12 @@
                 row.IndexedAs = CirrusIndexedAs.Analysis;
                 ulong link = facts.LinkHash;
                 row.IndexRef = link;
-                List<CirrusCatalogRow> rows;
-                if (!mAnalysesByLink.TryGetValue(link, out rows))
-                {
-                    rows = new List<CirrusCatalogRow>(1);
-                    mAnalysesByLink[link] = rows;
-                }
-                rows.Add(row);
+                OpenLink(link).Analyses.Add(row);
                 mTouchedAnalyses.Add(row);
-                if (GroupsOf(row).Count == 0)
+                // Each linked group now has one more analysis.
+                IReadOnlyList<CirrusAcquisitionGroup> groups = GroupsOf(row);
+                mTouched.UnionWith(groups);
+                if (groups.Count == 0)
                 {
                     mUnlinked.Add(row);
                 }
@@ -158,14 +159,19 @@
             {
                 case CirrusIndexedAs.Analysis:
                     ulong link = (ulong)row.IndexRef;
-                    List<CirrusCatalogRow> rows;
-                    if (mAnalysesByLink.TryGetValue(link, out rows))
+                    LinkBucket bucket;
+                    if (mLinks.TryGetValue(link, out bucket) && bucket.Analyses.Remove(row))
                     {
-                        rows.Remove(row);
-                        if (rows.Count == 0)
+                        // The row's facts may have moved on since it was indexed, so go by the
+                        // bucket it was filed under; a hash collision costs a spare touch.
+                        foreach (CirrusAcquisitionGroup linked in bucket.Groups)
                         {
-                            mAnalysesByLink.Remove(link);
+                            if (!string.IsNullOrEmpty(linked.PpsTime))
+                            {
+                                mTouched.Add(linked);
+                            }
                         }
+                        CloseLink(link, bucket);
                     }
                     mUnlinked.Remove(row);
                     AnalysisCount--;
@@ -220,8 +226,8 @@
         {
             ulong newLink = group.LinkHash;
             if (oldLink.HasValue && oldLink.Value == newLink
-                && mGroupsByLink.TryGetValue(newLink, out List<CirrusAcquisitionGroup> existing)
-                && existing.Contains(group))
+                && mLinks.TryGetValue(newLink, out LinkBucket existing)
+                && existing.Groups.Contains(group))
             {
                 return;
             }
@@ -229,48 +235,65 @@
             {
                 Unlink(group, oldLink.Value);
             }
-            List<CirrusAcquisitionGroup> byLink;
-            if (!mGroupsByLink.TryGetValue(newLink, out byLink))
-            {
-                byLink = new List<CirrusAcquisitionGroup>(1);
-                mGroupsByLink[newLink] = byLink;
-            }
-            byLink.Add(group);
-            // O(1)-bucket early exit: skip the bucket scan when no unlinked rows remain
-            if (mUnlinked.Count > 0 && mAnalysesByLink.TryGetValue(newLink, out List<CirrusCatalogRow> rows))
-            {
-                foreach (CirrusCatalogRow row in rows)
-                {
-                    if (row.Facts.SameLink(group.LinkFacts) && mUnlinked.Remove(row))
-                    {
-                        mTouchedAnalyses.Add(row);
-                    }
-                }
+            OpenLink(newLink).Groups.Add(group);
+            // Every analysis on the link gains this group, whether or not it had one before.
+            foreach (CirrusCatalogRow row in AnalysesOf(group))
+            {
+                mUnlinked.Remove(row);
+                mTouchedAnalyses.Add(row);
             }
         }
 
         void Unlink(CirrusAcquisitionGroup group, ulong link)
         {
-            List<CirrusAcquisitionGroup> byLink;
-            if (mGroupsByLink.TryGetValue(link, out byLink))
-            {
-                byLink.Remove(group);
-                if (byLink.Count == 0)
-                {
-                    mGroupsByLink.Remove(link);
-                }
-            }
-            List<CirrusCatalogRow> rows;
-            if (mAnalysesByLink.TryGetValue(link, out rows))
-            {
-                foreach (CirrusCatalogRow row in rows)
-                {
-                    if (GroupsOf(row).Count == 0 && mUnlinked.Add(row))
-                    {
-                        mTouchedAnalyses.Add(row);
-                    }
-                }
-            }
+            LinkBucket bucket;
+            if (!mLinks.TryGetValue(link, out bucket) || !bucket.Groups.Remove(group))
+            {
+                return;
+            }
+            // The group's facts may already describe its new link, so go by the bucket it
+            // leaves; a hash collision costs a spare touch.
+            foreach (CirrusCatalogRow row in bucket.Analyses)
+            {
+                if (string.IsNullOrEmpty(row.Facts?.PpsTime))
+                {
+                    continue; // never linked, so nothing to lose
+                }
+                if (GroupsOf(row).Count == 0)
+                {
+                    mUnlinked.Add(row);
+                }
+                mTouchedAnalyses.Add(row);
+            }
+            CloseLink(link, bucket);
+        }
+
+        /// <summary>The bucket for a link hash, created on first use.</summary>
+        LinkBucket OpenLink(ulong link)
+        {
+            LinkBucket bucket;
+            if (!mLinks.TryGetValue(link, out bucket))
+            {
+                bucket = new LinkBucket();
+                mLinks[link] = bucket;
+            }
+            return bucket;
+        }
+
+        /// <summary>Drops the bucket once neither side has anything left in it.</summary>
+        void CloseLink(ulong link, LinkBucket bucket)
+        {
+            if (bucket.Groups.Count == 0 && bucket.Analyses.Count == 0)
+            {
+                mLinks.Remove(link);
+            }
+        }
+
+        /// <summary>Both ends of the capture links that share one link hash.</summary>
+        sealed class LinkBucket
+        {
+            public readonly List<CirrusAcquisitionGroup> Groups = new List<CirrusAcquisitionGroup>();
+            public readonly List<CirrusCatalogRow> Analyses = new List<CirrusCatalogRow>();
         }
 
         static readonly CirrusCatalogRow[] NoRows = new CirrusCatalogRow[0];
@@ -278,12 +301,9 @@
 
         readonly Dictionary<string, CirrusAcquisitionGroup> mGroups =
             new Dictionary<string, CirrusAcquisitionGroup>(StringComparer.Ordinal);
-        // GroupsOf is consulted for every analysis touch; bucket by link hash instead of
-        // scanning the whole registry.
-        readonly Dictionary<ulong, List<CirrusAcquisitionGroup>> mGroupsByLink =
-            new Dictionary<ulong, List<CirrusAcquisitionGroup>>();
-        readonly Dictionary<ulong, List<CirrusCatalogRow>> mAnalysesByLink =
-            new Dictionary<ulong, List<CirrusCatalogRow>>();
+        // A link change is followed from either end to the other; bucket both by link hash
+        // instead of scanning the whole registry.
+        readonly Dictionary<ulong, LinkBucket> mLinks = new Dictionary<ulong, LinkBucket>();
         readonly HashSet<CirrusCatalogRow> mUnlinked = new HashSet<CirrusCatalogRow>();
         HashSet<CirrusAcquisitionGroup> mTouched = new HashSet<CirrusAcquisitionGroup>();
         HashSet<CirrusCatalogRow> mTouchedAnalyses = new HashSet<CirrusCatalogRow>();
